The spinning effect behind the mail reward popup turns at a speed tied to the frame rate, so it crawls on slow devices and races on fast screens. Its speed should be adjustable per popup in the Inspector and look the same at any frame rate, with today's 60 fps look as the default.

Update passes a fixed z angle of -2 to RotateEffect on every frame. The real speed is therefore two degrees times however many frames the device manages, and the literal sits in the method, so a designer cannot tune it without touching code. The comment above Update already admits the dependence and gives 120 degrees per second at 60 fps as its example.

I want a public float next to EffectTrans, expressed in degrees per second and defaulting to 120, which Update multiplies by the duration of the frame. A configurable angle per frame would be smaller, but it would leave the frame-rate dependence in place and give designers a number whose meaning changes per device. Capping the frame rate would affect far more than this popup. RotateEffect is public and takes a plain rotation, so its signature stays as it is and only the angle handed to it changes.

At 60 fps a frame lasts 1/60 s, so the new angle is 120/60 = 2 degrees, matching the present step. At 30 fps the present code gives 60 degrees per second; the new code turns 4 degrees per frame and keeps 120. At 144 fps the present code reaches 288 degrees per second, while the new one turns about 0.83 degrees per frame and again keeps 120.

The choice of clock matters. Today's step ignores Time.timeScale, so the effect keeps turning if the game is paused that way. Time.deltaTime would freeze it, so I use Time.unscaledDeltaTime. After a long hitch the effect jumps ahead by a larger angle, which is harmless for a decorative spin. Positive speeds stay clockwise, negative ones reverse the direction and 0 holds the effect still. Existing prefabs have no saved value for the field, so they should pick up the 120 default. MailPanel only hands over its list through SetData and needs no change. A play mode test should compare the total angle over one second at two frame rates, and check that the spin continues with timeScale at 0.

@@ -20,6 +20,12 @@
         public Transform Root;
         public Transform EffectTrans;
 
+        /// <summary>
+        /// Spin speed of the effect in degrees per second. Positive values turn it clockwise,
+        /// negative values counter-clockwise, and 0 keeps it still.
+        /// </summary>
+        public float EffectDegreesPerSecond = 120f;
+
         private List<MailRewardItem> _itemList = new List<MailRewardItem>();
 
         private void Awake()
@@ -35,12 +41,15 @@
         }
 
         /// <summary>
-        /// Turns the effect 2 degrees clockwise about z every frame, so the speed depends on frame
-        /// rate, for example 120 degrees per second at 60 fps.
+        /// Turns the effect about z by EffectDegreesPerSecond times the duration of the frame, so
+        /// the speed is the same at any frame rate. Unscaled time keeps the effect spinning while
+        /// Time.timeScale is 0.
         /// </summary>
         private void Update()
         {
-            RotateEffect(new Vector3(0, 0, -2f));
+            // Positive z angles turn counter-clockwise, so the sign is flipped.
+            var angle = EffectDegreesPerSecond * Time.unscaledDeltaTime;
+            RotateEffect(new Vector3(0, 0, -angle));
         }
 
         public void RotateEffect(Vector3 rotate)
